When several methods are attached to the database error or success handler and one of them throws, the methods attached after it are never told about the result. A screen can then keep waiting for an answer that did arrive, only because an unrelated subscriber failed first. Every attached method should receive each callback, in the order of attachment, whatever the others do. Failures must not be hidden. A single failing method should still surface its own exception, now after the rest have run. If several fail, the caller should get one exception that carries all of them.

Both callbacks work the same way today. OnDBError copies OnDBErrorHandler into a local, checks it for null and calls it with the sender and a new DBErrorEventArgs. OnDBSucess does the same with OnDBSucessHandler and DBSucessEventArgs. The fields are public delegates of type System.EventHandler, so any number of methods can be combined into either of them, and the single call to the local is expected to reach them all.

That expectation fails as soon as one method throws. Calling a combined delegate runs its methods one after another, and an exception from any of them leaves the call at once. The remaining methods are skipped, and nothing tells them that a result came in. For an ordinary interface event that may be tolerable, but here the callback reports how a database operation ended. A subscriber that misses it has probably no second chance to learn the outcome, because nothing in these lines stores or repeats it.

Take an error callback with the values "insert failed" and 3, and two methods attached to OnDBErrorHandler. The first throws InvalidOperationException and the second hides a progress indicator. Under the present lines the first method runs, the exception leaves OnDBError, and the second never sees P0 or P1. Under the new lines the first method runs and its exception is held back, the second runs with "insert failed" and 3, and only then does the same InvalidOperationException leave OnDBError. If the two are attached in the opposite order, both run already today, so the outcome currently depends on who subscribed first.

The cure is to walk the invocation list instead of calling the combined delegate in one go. GetInvocationList returns the methods in the order in which the combined call would run them, so the order of delivery stays what it is. Each one is called inside its own try block, and whatever it throws is collected until the list is finished. I put this in one private generic method, RaiseAll, because the error and success paths differ only in their argument type, and two copies of the loop would soon drift apart.

The simplest alternative is to catch and drop what a handler throws. I reject that, because a programming mistake that surfaces today would vanish without a trace, and the exception is the only sign that it happened. Asking each subscriber to wrap its own body is no better. It relies on every present and future subscriber being careful, and the one that forgets harms the others rather than itself. The place that knows about all the attached methods is the place that raises them.

For a single failure I want the outcome to stay as close to the present one as possible, so the very same exception object goes on. A plain throw of the stored object would reset its stack trace to the helper and hide the line in the handler that went wrong. ExceptionDispatchInfo keeps the original trace, which is why I use it there. The type, message and origin are unchanged, and the only difference is that the exception leaves after the other methods have run. With just one method attached there is nobody else to wait for, so that common case gives the same result as before.

Two or more failures are a new situation, since today the second failing method is never even reached. Suppose the success callback arrives with "saved" and 12, the first method throws InvalidOperationException and the second throws ArgumentException. The present lines let only the InvalidOperationException out. The new lines let out an AggregateException whose InnerExceptions holds both, in the order in which they happened. Picking just the first would keep the old type, but it would silently lose the second, and hiding failures is exactly what this change must not do.

Some details need to stay as they are. The local copy of the field and the null check remain, so a callback with no methods attached still does nothing, and the helper never receives null. The copy also matters for the loop, because a method detached during delivery is still in the list being walked, just as it is in the combined call. One arguments object is created per callback and handed to all methods, as it is now, and the sender is passed on unchanged.

The public fields keep their names and types, so whatever attaches to them elsewhere is unaffected. I add a short remark above them, since that is where someone reads before subscribing, and the overview comment at the top gains the same promise. The loop needs the generic list type and the exception services namespace, so two standard library imports come along.

One consequence deserves a thought. A method attached later now runs even though an earlier one has failed, so a subscriber that silently relied on the earlier one stopping the chain would behave differently. I think that reliance is unlikely and fragile in any case, because it depends on the order of attachment, and independent delivery is what is being asked for.

Tests should attach three methods with the middle one throwing, then check that the first and third each run once, in order, with the given values, and that the very exception thrown comes out. A second case should have two methods throw and check both inner exceptions and their order. Both cases belong on the error and the success path. A last case with nothing attached should show that the callback still returns quietly. The class derives from Java.Lang.Object and creates its Java peer, so these tests probably have to run on a device or emulator.

@@ -1,11 +1,14 @@
 /*
  * Bridges a Java-side database listener to C# events. The Java peer calls OnDBError or OnDBSucess
  * with a string and an int, and the implementor wraps both values in the matching EventArgs. It
- * then raises the matching handler with the sender given at construction. The two EventArgs
+ * then raises the matching handler with the sender given at construction. Every attached method
+ * is called, even when an earlier one throws; failures surface once all have run. The two EventArgs
  * classes only hand the values back through read-only properties.
  */
 using Android.Runtime;
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace Com.Valsato.App.Interfaces
 {
@@ -62,6 +65,8 @@
     {
         private object sender;
 
+        // Methods attached to either handler are independent of each other: each one receives the
+        // callback, in the order of attachment, whether or not the ones before it have thrown.
         public System.EventHandler<DBErrorEventArgs> OnDBErrorHandler;
         public System.EventHandler<DBSucessEventArgs> OnDBSucessHandler;
 
@@ -85,14 +90,14 @@
             // even if a handler is removed meanwhile.
             var __h = OnDBErrorHandler;
             if (__h != null)
-                __h(sender, new DBErrorEventArgs(p0, p1));
+                RaiseAll(__h, new DBErrorEventArgs(p0, p1));
         }
 
         public void OnDBSucess(string p0, int p1)
         {
             var __h = OnDBSucessHandler;
             if (__h != null)
-                __h(sender, new DBSucessEventArgs(p0, p1));
+                RaiseAll(__h, new DBSucessEventArgs(p0, p1));
         }
 
         /// <summary>
@@ -102,5 +107,41 @@
         {
             return value.OnDBErrorHandler == null && value.OnDBSucessHandler == null;
         }
+
+        /// <summary>
+        /// Calls every method of the given handler with the stored sender and the same args, in
+        /// the order of attachment. An exception does not keep the later methods from running.
+        /// Once all have run, a single failure is rethrown as it was, and several failures are
+        /// thrown together as an AggregateException.
+        /// </summary>
+        private void RaiseAll<TArgs>(System.EventHandler<TArgs> handler, TArgs args)
+            where TArgs : EventArgs
+        {
+            List<Exception> failures = null;
+
+            foreach (System.EventHandler<TArgs> method in handler.GetInvocationList())
+            {
+                try
+                {
+                    method(sender, args);
+                }
+                catch (Exception e)
+                {
+                    if (failures == null)
+                        failures = new List<Exception>();
+                    failures.Add(e);
+                }
+            }
+
+            if (failures == null)
+                return;
+
+            // Rethrowing through ExceptionDispatchInfo keeps the stack trace of the method that
+            // failed; a plain throw would replace it with this one.
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+
+            throw new AggregateException(failures);
+        }
     }
 }
